The sample list test spells out the ramp formula by hand wherever it needs a pixel value: once when it fills the image and again in each pixel check, with the image width as a bare 20 every time. Each check also reads just one pixel of one sample, so most of the extracted data goes unchecked, and the "b" sample's pixels are not checked at all after reloading. The formula and sizes should be stated once. Every sample should be compared in full, before saving and after loading, without losing any existing check.

The ramp image is the only source of truth in this test, yet its definition is scattered. The fill writes `(byte)(x + 20 * y)`, the check in memory expects `4 + 20 * 4`, and the check on the reloaded list expects `10 + 3 + 20 * 2`. The 20 in all three is the image width, which also appears in `new Image(20, 10, 1)` and in the loop bound. Nothing ties these together, so changing the ramp means finding each sum and working out again which part is the corner, which the offset inside the sample and which the width.

The two checks also share a shape: open a sample in a `using`, read one pixel of plane 0, compare it with a sum. Because each is written out by hand, each stops at a single pixel. The "b" sample is checked in memory at (0, 0) only, and the reloaded "a" sample at (3, 2) only. A sample has 4 x 3 pixels, so eleven of the twelve go unread in both cases. The "a" samples have no pixel check in memory, and the reloaded "b" sample is identified by its label but never by its content.

Two small pieces fix this. `RampValue(x, y)` becomes the one statement of the formula, used by the fill and by the checks. `AssertCutFromRamp` takes a list, a class index, a sample index and the corner the sample should come from, and compares all pixels with the ramp. The image and sample sizes become constants, so the formula, the image, the loops and the sample type draw on the same numbers. A check then reads as what it means: this sample was cut at this corner.

Take the "b" sample. It is added at (5, 5) with `OriginPosition`, and with the origin at (1, 1) it should start at (4, 4). Today the test reads pixel (0, 0) and expects 84. With the helper it still expects 84 there, but also 104 at (0, 1) and 127 at (3, 2). If an extraction repeated the first row three times, pixel (0, 1) would hold 84: the present check passes, while the new one fails with 104 expected.

The reloaded "a" sample shows that nothing is given up. It was taken at (10, 0), and today pixel (3, 2) must be 53. The helper reaches the same pixel through `RampValue(13, 2)`, which is 13 + 40 = 53, after also requiring 10 at (0, 0). The sample that is removed before saving, taken at (2, 1), starts at 22, so confusing the two "a" samples cannot go unnoticed.

I considered introducing only the formula helper and leaving the two single-pixel asserts where they are. That removes the repeated sum but keeps the repeated `using` and the thin coverage. I also considered a helper that receives an already opened sample, but then every caller would still need its own `using`. Passing the list and the indices keeps opening and disposing in one place, and `SampleClassificationImageList` is the type of both the built and the loaded list, so one helper serves both.

With the helper in place, covering the other samples costs a line each. Before the removal I check all three: class 0 holds the samples cut at (2, 1) and (10, 0) in that order, which the later `Remove(0)` already relies on, and class 1 holds the one cut at (4, 4). After loading I check the two that remain. The single-plane check stays sufficient, since the sample type has one 8-bit plane.

The bounds hold. The furthest corner read is (13, 6) even when the largest x and y of different samples are combined, well inside 20 x 10. The fill keeps its cast to `byte`, and the maximum is still 199, so the comment about values fitting in one byte and being unique remains true. That uniqueness also helps with diagnosis: the actual value in a failed comparison tells which ramp pixel it came from. One limit remains: the helper walks the expected 4 x 3 area, so a sample that came back larger would not be caught by it, just as today.

The counts, labels, the comment and the lookup through `GetClassFromSample` keep their own asserts, because they test something other than pixels. The opening comment speaks of the pixel data of a single kept sample, which would understate what the test now demands, so it has to say that both kept samples are compared in full. The description of `Ramp` likewise should refer to the shared formula instead of restating it.

@@ -2,8 +2,8 @@
  * Builds a classification sample list from a synthetic ramp image, checks class and sample counts
  * and the extracted pixels, then saves it to a temp file and loads it back. Each test instance
  * creates its own temp directory in the constructor and deletes it in Dispose. The loaded list
- * must keep class labels, the comment, the removal done before saving, and the pixel data of the
- * sample that was kept.
+ * must keep class labels, the comment, the removal done before saving, and every pixel of the two
+ * samples that were kept.
  */
 using System;
 using System.IO;
@@ -18,23 +18,44 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "evtetix-tests-" + Guid.NewGuid().ToString("N"));
 
+        private const int RampWidth = 20;
+        private const int RampHeight = 10;
+        private const int SampleWidth = 4;
+        private const int SampleHeight = 3;
+
         public SampleListTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        /// <summary>A 20 x 10 mono image whose pixel (x, y) is x + 20 * y.</summary>
+        /// <summary>The value of pixel (x, y) in the ramp image.</summary>
+        private static int RampValue(int x, int y) { return x + RampWidth * y; }
+
+        /// <summary>A 20 x 10 mono image whose pixel (x, y) is RampValue(x, y).</summary>
         private static unsafe Image Ramp()
         {
             // Ramp values reach at most 19 + 20 * 9 = 199, so every pixel fits in one byte and no
             // two pixels share a value.
-            var image = new Image(20, 10, 1);
+            var image = new Image(RampWidth, RampHeight, 1);
             var access = image.Planes[0].GetLinearAccess();
             // Each byte is written through XInc and YInc, so the fill works whatever the plane's
             // memory layout; the increments are widened to long before multiplying.
-            for (int y = 0; y < 10; ++y)
-                for (int x = 0; x < 20; ++x)
-                    *((byte*)access.BasePtr + x * (long)access.XInc + y * (long)access.YInc) = (byte)(x + 20 * y);
+            for (int y = 0; y < RampHeight; ++y)
+                for (int x = 0; x < RampWidth; ++x)
+                    *((byte*)access.BasePtr + x * (long)access.XInc + y * (long)access.YInc) = (byte)RampValue(x, y);
             return image;
+        }
+
+        /// <summary>
+        /// Checks every pixel of a sample against the ramp, given the position (left, top) in the
+        /// ramp that the sample's top-left corner was taken from.
+        /// </summary>
+        private static void AssertCutFromRamp(
+            SampleClassificationImageList list, int classIndex, int sampleIndex, int left, int top)
+        {
+            using (var sample = list.Classes[classIndex].Samples[sampleIndex])
+                for (int y = 0; y < SampleHeight; ++y)
+                    for (int x = 0; x < SampleWidth; ++x)
+                        Assert.Equal(RampValue(left + x, top + y), sample.Planes[0].GetPixel(x, y));
         }
 
         [Fact]
@@ -43,7 +64,8 @@
             string path = Path.Combine(_dir, "list.sil");
             // Samples are 4 x 3 pixels, one 8-bit plane, with their origin at (1, 1) inside the
             // sample.
-            var type = new SampleListImageDataType(new Size2D(4, 3), 1, new DataType(8), new Point2D(1, 1));
+            var type = new SampleListImageDataType(
+                new Size2D(SampleWidth, SampleHeight), 1, new DataType(8), new Point2D(1, 1));
             using (var source = Ramp())
             using (var list = new SampleClassificationImageList(type))
             {
@@ -57,8 +79,9 @@
                 Assert.Equal(2, list.NumClasses);
                 Assert.Equal(3, list.NumSamples);
                 Assert.Equal(2, list.Classes[0].Samples.Count);
-                using (var sample = list.Classes[1].Samples[0])
-                    Assert.Equal(4 + 20 * 4, sample.Planes[0].GetPixel(0, 0)); // (5, 5) less the origin (1, 1)
+                AssertCutFromRamp(list, 0, 0, left: 2, top: 1);
+                AssertCutFromRamp(list, 0, 1, left: 10, top: 0);
+                AssertCutFromRamp(list, 1, 0, left: 4, top: 4); // (5, 5) less the origin (1, 1)
                 // Removing the first "a" sample leaves the one taken at (10, 0); class "a" still
                 // exists with one sample.
                 list.Classes[0].Samples.Remove(0);
@@ -72,8 +95,8 @@
                 // The expected result implies the overall sample index follows the order of
                 // adding: with the first "a" sample gone, index 0 is the "b" sample.
                 Assert.Equal("b", loaded.GetClassFromSample(0).Label);
-                using (var sample = loaded.Classes[0].Samples[0])
-                    Assert.Equal(10 + 3 + 20 * 2, sample.Planes[0].GetPixel(3, 2));
+                AssertCutFromRamp(loaded, 0, 0, left: 10, top: 0);
+                AssertCutFromRamp(loaded, 1, 0, left: 4, top: 4);
             }
         }
     }
